CallByName only reaches properties in its Get, Let and Set modes, so naming a public field ends in a null reference error. Visual Basic's function accepts fields too. Reading and assigning a writable public field by name should work, while property access behaves as before.

In Get mode the name goes to GetProperty and the result is used straight away in getProp.GetValue. GetProperty returns null for a field, so a target whose class declares a public int field Width holding 5 gives a NullReferenceException instead of 5. The Let and Set branch looks its name up the same way, so setProp is null for Width too, and the assignment probably fails just as obscurely further down. Since this class stands in for Visual Basic functions, code carried over from there can reasonably expect fields to work.

I keep the property lookup first and consult GetField only when it returns null. Anything that resolves to a property today therefore takes the same path with the same index arguments. Searching fields first would put that at risk for no gain. GetField with just a name searches public members, as GetProperty does, so private state does not become reachable.

Index arguments need care, because a field takes none. Ignoring them would hand back a whole array where the caller asked for one element, so a read uses the field only when args is null or empty, and a write only when args holds exactly the value. Other shapes carry on with the null property and still fail. A readonly field also needs a check: reflection can overwrite one on an instance, which Visual Basic would not allow, so I test IsInitOnly. A constant still throws, though now from the field's own SetValue.

With the new lines, Get on Width returns 5, and Let or Set with the single argument 8 stores 8 and returns null. Tests should pin both, along with an ordinary and an indexed property, an unknown name that still throws, a field read with an index argument that throws, and a readonly field that keeps its value. The command code passes CallType.Method, which this leaves alone.

@@ -42,12 +42,31 @@
                 case CallType.Get:
                     // For properties, use reflection to get the property value
                     System.Reflection.PropertyInfo getProp = target.GetType().GetProperty(methodName);
+                    // VB also reads public fields by name; a field takes no index arguments
+                    if (getProp == null && (args == null || args.Length == 0))
+                    {
+                        System.Reflection.FieldInfo getField = target.GetType().GetField(methodName);
+                        if (getField != null)
+                        {
+                            return getField.GetValue(target);
+                        }
+                    }
                     // In Get mode every arg is passed as an index argument.
                     return getProp.GetValue(target, args);
                 case CallType.Let:
                 case CallType.Set:
                     // For properties, use reflection to set the property value
                     System.Reflection.PropertyInfo setProp = target.GetType().GetProperty(methodName);
+                    // VB also assigns public fields by name, but never readonly ones
+                    if (setProp == null && args.Length == 1)
+                    {
+                        System.Reflection.FieldInfo setField = target.GetType().GetField(methodName);
+                        if (setField != null && !setField.IsInitOnly)
+                        {
+                            setField.SetValue(target, args[0]);
+                            return null;
+                        }
+                    }
                     object[] otherArgs = null;
                     // If there are more args, skip the first (which is the value)
                     if (args.Length > 1)
